The full-check totals test covers rounding to the nearest step with only one basis, 100, where the total goes down. A calculator that always rounded down would still pass. The tests should also cover a check total that rounds up and one that already sits on a rounding step, so a sign or direction mistake in what the guest pays gets noticed. Existing checks keep their expectations.

The totals test builds a store with options 347 and 192, replaces the check type with one that has RoundBasis 100 and RoundingType.Nearest, and runs the full check on it. That is one point on the rounding behaviour. The check comes to 63.35 before rounding, so the nearest whole unit is 63.00 and the rounding amount is negative. Plain truncation gives the same answer, so the word Nearest in the setup is not really tested.

The same check can supply the missing cases if only the basis changes. With a basis of 50, 63.35 lies between 63.00 and 63.50, and the upper step is nearer: the total should be 6350 with a rounding amount of 15. Code that always rounds down would give 6300 and -35 there, so it would fail. With a basis of 5, 63.35 is already a multiple of the step, so the total should stay 6335 with a rounding amount of 0. That catches code that moves on to the next step even when there is nothing to round.

All three cases need the same store options and the same replacement of CT1.CFG before the check is opened. I move that setup into a small private helper that takes the check type and returns the order, and the existing test uses it with its basis of 100 and the same type values as before. The alternative is an extra parameter on FullCheck, but the receipt tests call FullCheck with just a store, and the replacement only matters to the totals tests here. Leaving FullCheck alone keeps that shared starting point simple. Passing a whole CheckType rather than a bare number also keeps the rounding type visible in each test, next to the expected amounts.

I write two separate facts rather than one parameterised test, because each name then says which behaviour broke. Both compare the gratuity, service charge, rounding amount and check total together. The gratuity of 5.14 and the service charge of 2.52 are expected to be the same under both bases: rounding belongs to the check total and should not leak into the amounts that feed it. If it did, the tuple comparison would show it straight away.

I leave out a basis of 10 on purpose. There 63.35 sits exactly halfway between 63.30 and 63.40, and nothing in these lines says which way a tie should go, so a test would fix a rule that I would only be guessing. The other rounding types stay out for the same reason. The expected values rest on the calculator treating Nearest as its name says for any basis, which is probably so but still has to be confirmed by running the new cases.

@@ -47,13 +47,20 @@
             return (builder, order);
         }
 
+        /// <summary>The full check on a store whose check type is replaced with the given one.</summary>
+        private static Order FullCheckOfType(CheckType checkType)
+        {
+            var store = new OrderLogicStore(347 /* several discounts */, 192 /* tax on the service charge */);
+            store.Write("CT1.CFG", new CT1_Config_Type(), checkType);
+            var (_, order) = FullCheck(store);
+            return order;
+        }
+
         [Fact]
         public void CheckWithItemsDiscountsGratuitiesAndReturnHasItsTotals()
         {
-            var store = new OrderLogicStore(347 /* several discounts */, 192 /* tax on the service charge */);
-            // Replaced with a rounding basis of 100, so the check total is rounded to whole units.
-            store.Write("CT1.CFG", new CT1_Config_Type(), new CheckType { Id = 1, PriceLevelId = 1, RoundBasis = 100, RoundType = RoundingType.Nearest });
-            var (_, order) = FullCheck(store);
+            // A rounding basis of 100, so the check total is rounded to whole units.
+            var order = FullCheckOfType(new CheckType { Id = 1, PriceLevelId = 1, RoundBasis = 100, RoundType = RoundingType.Nearest });
 
             // Fish is 1.25 kg less the 0.25 tare, at 20.00 a kilo. Wine's 11.00 holds 1.00 of tax,
             // leaving 10.00. The burgers' 26.00 is before their discount.
@@ -70,6 +77,22 @@
         }
 
         [Fact]
+        public void CheckTotalRoundsUpWhenTheUpperStepIsNearer()
+        {
+            var order = FullCheckOfType(new CheckType { Id = 1, PriceLevelId = 1, RoundBasis = 50, RoundType = RoundingType.Nearest });
+            // 63.35 is 0.35 above 63.00 but only 0.15 below 63.50, so the rounding amount is positive.
+            Assert.Equal((514L, 252L, 15, 6350L), (order.SUBTOT_grat_amt, order.SUBTOT_service_amt, order.SubtotalRoundAmount, order.SUBTOT_check_amt));
+        }
+
+        [Fact]
+        public void CheckTotalOnARoundingStepIsLeftAlone()
+        {
+            var order = FullCheckOfType(new CheckType { Id = 1, PriceLevelId = 1, RoundBasis = 5, RoundType = RoundingType.Nearest });
+            // 63.35 is already a multiple of 0.05, so there is nothing to round.
+            Assert.Equal((514L, 252L, 0, 6335L), (order.SUBTOT_grat_amt, order.SUBTOT_service_amt, order.SubtotalRoundAmount, order.SUBTOT_check_amt));
+        }
+
+        [Fact]
         public void SubtotalFieldsAreRebuiltFromTheCheckAlone()
         {
             var (_, order) = FullCheck(new OrderLogicStore(347));
